The particles that gather into a teleport don't all get a proper launch. One sent straight along an axis can drop into its spiral on the very first frame, while one sent diagonally flies out for a while, so the burst looks lopsided. The switch to the spiral also hitches: the particle skips back a step, and it always circles the same way even when it was curving the other way. The launch should last by a rule that treats all directions alike, the spiral should pick up the particle's actual position and turn, and it should finish on the target.

TeleportationParticleMovement runs in two phases: a launch, where each axis is pulled by 0.1 per frame toward targetPos, and a spiral whose radius shrinks until the sprite is destroyed. What looks wrong comes from the rule that ends the launch and from the way the spiral is set up at that moment.

The launch ends as soon as either axis turns against its starting sign, and the two axes are judged separately. A positive start ends the launch when the speed drops to 0 or below. Anything else, including a start of exactly zero, ends it when the speed is 0 or above. A zero start therefore counts as already turned unless the pull on that axis happens to be negative.

Take a particle at (100, 60) with HSpeed 3 and VSpeed 0 and a target at (100, 100). On the first update vspeed becomes 0.1, origVSpeed is not greater than 0, vspeed is at least 0, and the launch is over after one frame. The 3 pixels per frame of sideways speed barely show. The mechanic code sets both speeds from the cosine and sine of a spawn angle, so directions on or close to an axis are probably ordinary input rather than a corner case.

Nearly axial launches have the same trouble in a milder form. At speed 4 and 80 degrees the horizontal part is about 0.69, so with a distant target up and to the left it turns after 7 frames, though the particle still has almost all its vertical speed. At 45 degrees with the same pull, both parts last about 29 frames. The launch length is really set by the weaker component, which has little to do with how the particle is travelling.

I could special-case zero, or ignore an axis whose starting speed is below some threshold. That only moves the cliff: a component just over the threshold would still cut the launch short. The question worth asking is whether the particle still makes headway in the direction it was launched, and that is the sign of the dot product of the current and starting velocities. I store both as Vector2 values and end the launch once that product is 0 or less.

With that rule the first example keeps going. The horizontal speed holds at 3 for one frame, because the particle starts level with the target on X, and then falls by 0.1 per frame, so the launch lasts roughly 31 frames. The 80 degree case lasts about 35 frames and the 45 degree case stays at about 29. The lengths still differ, since the pull acts on each axis separately, but they sit in one range instead of running from a single frame upward.

I also want to be sure the new rule always lets go. The pull always points back at the target on each axis, so the particle swings around it and cannot gain ground along one fixed direction forever; sooner or later its progress that way becomes zero or negative. A particle with no starting speed gives a product of zero and goes to the spiral after its first step. Today that case depends on which side the target is on, because a negative pull on both axes keeps the launch alive.

The second fault is the order of work at the switch. SetVortexValues measures radius and angle from self.X and self.Y, which still hold the whole-pixel position of the previous frame, and only afterwards is the speed added to pos. The next update then places the particle from the older radius and angle. With a start of (2, -4) and a distant target down and to the left, the launch ends today after about 20 frames with vspeed near -2, so the particle moves about two pixels up and is then put back on a circle through the point it had just left.

So the launch step has to pull, clamp, move and place the sprite first, and only then decide whether to start the spiral. The setup reads pos, which also keeps the fraction that the floored sprite position loses. I compute the offset from the target to the particle directly and take its length and Math.Atan2 angle. That is the angle the spiral's cosine and sine expect, so the half-turn added to the opposite direction is no longer needed.

Turning is the third part. angleToTarget only ever grows. A particle 50 pixels to the right of its target and moving up at 3 per frame gets a step of plus 3 degrees, which carries it down by about 2.6 pixels, so it visibly reverses. The sign of the cross product of the offset and the velocity says which way it already circles, and I use that as the sign of the angular step. A product of exactly zero has no preferred side and keeps the present positive direction.

The end of the spiral has a numeric hole as well. When the radius is no larger than speedPerStep, the sprite is destroyed but the angle step is still computed by dividing by the radius. If the spiral starts exactly on the target the radius is 0, the step is infinite, and the cosine gives a position that is not a number. I handle the last step first: put the particle on targetPos, place the sprite, destroy it and return. Any step that gets past that point has a positive radius. The angle can still jump a lot in the last pixel or so, but at that radius nobody can see it, so I add no cap.

I keep the rest of the behaviour where it is. The pull stays at 0.1 per axis, the cap at 16, the shrink restarts at 0.005 and grows by speedIncrease while below 5, and the angular step is still 15 degrees over a tenth of the radius. HSpeed and VSpeed stay as they are for callers and still record the starting value, so they should still be set before the first update. The startRotateTimer branch stays too. The launch and spiral bodies move into their own methods, because Update is hard to follow with both nested inside it.

The consequence to watch is duration. Particles that used to skip the launch now fly for around thirty frames, so the whole effect can last a little longer. If the code that starts the effect waits a fixed time before the next step of the teleport, that wait still has to be checked against the longer launches.

Tests should pin four things. A launch of (3, 0) with the target straight below must still be launching after several updates. On the first spiral frame the particle must lie close to its last launch position, within about the arc step plus the shrink. Mirrored launches around the same target must circle in opposite directions. A spiral that starts exactly on the target must end there with a finite position and the sprite destroyed.

@@ -1074,13 +1074,28 @@
     }
 
     /// <summary>
-    /// Moves a particle in two phases: it first steers toward targetPos until one speed component
-    /// turns against its starting sign, then spirals inward around the target with a shrinking
-    /// radius and is destroyed once the radius runs out.
+    /// Moves a particle in two phases: it is first launched and pulled toward targetPos until it
+    /// no longer makes headway in its launch direction, then spirals inward around the target with
+    /// a shrinking radius. The spiral starts where the launch left the particle and keeps turning
+    /// the way it was already turning; the particle is destroyed on the target once the radius
+    /// runs out.
     /// </summary>
     public class TeleportationParticleMovement : SpriteAnimator
     {
-        float hspeed;
+        /// <summary>
+        /// Speed added per frame on each axis toward the target while the launch lasts.
+        /// </summary>
+        const float LaunchPull = 0.1f;
+        /// <summary>
+        /// Largest speed per frame on either axis during the launch.
+        /// </summary>
+        const float LaunchSpeedMax = 16f;
+
+        /// <summary>
+        /// Current speed during the launch; its last value also decides which way the spiral
+        /// turns.
+        /// </summary>
+        Vector2 velocity;
 
         /// <summary>
         /// Also records the starting value used to decide when the launch phase ends, so it should
@@ -1089,27 +1104,27 @@
         public float HSpeed
         {
             set {
-                hspeed = value;
-                origHSpeed = value;
-            }
-        }
-
-        float vspeed;
-
+                velocity.X = value;
+                launchVelocity.X = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of HSpeed; it records its starting value in the same way.
+        /// </summary>
         public float VSpeed
         {
             set {
-                vspeed = value;
-                origVSpeed = value;
-            }
-        }
-
-        /// <summary>
-        /// Starting speeds; a positive value ends the launch when the speed drops to 0 or below,
-        /// anything else when it rises to 0 or above.
-        /// </summary>
-        float origHSpeed;
-        float origVSpeed;
+                velocity.Y = value;
+                launchVelocity.Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Starting velocity. The launch ends once the current velocity no longer has a part
+        /// pointing this way, so every launch direction is judged by the same rule.
+        /// </summary>
+        Vector2 launchVelocity;
         /// <summary>
         /// Radius shrink per frame in the spiral; reset to 0.005 when the spiral starts and grown
         /// by speedIncrease each frame until it reaches about 5.
@@ -1119,10 +1134,21 @@
         /// pos is the float position of the particle; targetPos is the center of the spiral.
         /// </summary>
         public Vector2 pos, targetPos;
+        /// <summary>
+        /// True during the launch phase; false once the spiral has been set up.
+        /// </summary>
         bool initialLaunch;
 
+        /// <summary>
+        /// Polar position of the particle around targetPos, used only by the spiral.
+        /// </summary>
         float radiusToTarget;
         float angleToTarget;
+        /// <summary>
+        /// 1 when the spiral angle grows, -1 when it shrinks; picked when the spiral starts so the
+        /// particle does not reverse.
+        /// </summary>
+        float turnDirection = 1f;
         /// <summary>
         /// Starts at 0 and is only decremented, so the spiral begins right after the launch phase
         /// ends.
@@ -1151,82 +1177,13 @@
             {
                 if (initialLaunch)
                 {
-                    if (pos.X < targetPos.X)
-                    {
-                        hspeed += 0.1f;
-                    }
-                    if (pos.X > targetPos.X)
-                    {
-                        hspeed -= 0.1f;
-                    }
-                    if (pos.Y < targetPos.Y)
-                    {
-                        vspeed += 0.1f;
-                    }
-                    if (pos.Y > targetPos.Y)
-                    {
-                        vspeed -= 0.1f;
-                    }
-                    // With origHSpeed 3 and the target to the left, hspeed falls 0.1 per frame and
-                    // the launch ends after about 30 frames.
-                    if (origHSpeed > 0)
-                    {
-                        if (hspeed <= 0)
-                        {
-                            initialLaunch = false;
-                            SetVortexValues();
-                        }
-                    }
-                    else if (hspeed >= 0)
-                    {
-                        initialLaunch = false;
-                        SetVortexValues();
-                    }
-                    if (origVSpeed > 0)
-                    {
-                        if (vspeed <= 0)
-                        {
-                            initialLaunch = false;
-                            SetVortexValues();
-                        }
-                    }
-                    else if (vspeed >= 0)
-                    {
-                        initialLaunch = false;
-                        SetVortexValues();
-                    }
-                    // Speeds are capped at 16 per frame while steering.
-                    hspeed = Utility.Clamp(hspeed, -16, 16);
-                    vspeed = Utility.Clamp(vspeed, -16, 16);
-                    pos.X += hspeed;
-                    pos.Y += vspeed;
-                    parent.SetPosition(Utility.Floor(pos.X), Utility.Floor(pos.Y));
+                    UpdateLaunch(parent);
                 }
                 else
                 {
                     if (startRotateTimer <= 0)
                     {
-                        if (speedPerStep < 5f)
-                        {
-                            speedPerStep += speedIncrease;
-                        }
-                        // The particle is destroyed once the remaining radius is no larger than
-                        // one step; the position is still updated for that frame.
-                        if (radiusToTarget > speedPerStep)
-                        {
-                            radiusToTarget -= speedPerStep;
-                        }
-                        else
-                        {
-                            self.destroy();
-                        }
-                        // The angular step equals 150 degrees divided by the radius, so it speeds
-                        // up as the particle closes in: 3 degrees at radius 50, 15 degrees at
-                        // radius 10.
-                        angleToTarget += (Utility.ToRadians(15) / (radiusToTarget * 0.1f));
-                        pos.X = targetPos.X + (radiusToTarget * (float)Math.Cos(angleToTarget));
-                        pos.Y = targetPos.Y + (radiusToTarget * (float)Math.Sin(angleToTarget));
-                        self.SetPosition(pos);
+                        UpdateSpiral();
                     }
                     else
                     {
@@ -1236,13 +1193,89 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the launch: pulls the velocity toward the target, caps it and moves. The
+        /// end of the launch is checked after the move, so the spiral is set up from the position
+        /// the particle has really reached.
+        /// </summary>
+        private void UpdateLaunch(Sprite parent)
+        {
+            velocity.X += PullToward(pos.X, targetPos.X);
+            velocity.Y += PullToward(pos.Y, targetPos.Y);
+            velocity.X = Utility.Clamp(velocity.X, -LaunchSpeedMax, LaunchSpeedMax);
+            velocity.Y = Utility.Clamp(velocity.Y, -LaunchSpeedMax, LaunchSpeedMax);
+
+            pos += velocity;
+            parent.SetPosition(Utility.Floor(pos.X), Utility.Floor(pos.Y));
+
+            // With a launch of (3, 0) and the target to the left, the speed falls 0.1 per frame
+            // and the launch ends after about 30 frames. A particle without any starting speed
+            // gives 0 here and begins its spiral right away.
+            if (Vector2.Dot(velocity, launchVelocity) <= 0f)
+            {
+                initialLaunch = false;
+                SetVortexValues();
+            }
+        }
+
+        /// <summary>
+        /// Signed pull for one axis; zero when the particle is exactly level with the target.
+        /// </summary>
+        private static float PullToward(float from, float to)
+        {
+            if (from < to)
+            {
+                return LaunchPull;
+            }
+            if (from > to)
+            {
+                return -LaunchPull;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// One frame of the spiral: shrinks the radius by a growing step and advances the angle in
+        /// the chosen direction.
+        /// </summary>
+        private void UpdateSpiral()
+        {
+            if (speedPerStep < 5f)
+            {
+                speedPerStep += speedIncrease;
+            }
+
+            // The last step ends on the target itself. Returning here also keeps a radius of zero
+            // out of the division below.
+            if (radiusToTarget <= speedPerStep)
+            {
+                radiusToTarget = 0f;
+                pos = targetPos;
+                self.SetPosition(pos);
+                self.destroy();
+                return;
+            }
+            radiusToTarget -= speedPerStep;
+
+            // The angular step equals 150 degrees divided by the radius, so it speeds up as the
+            // particle closes in: 3 degrees at radius 50, 15 degrees at radius 10.
+            angleToTarget += turnDirection * (Utility.ToRadians(15) / (radiusToTarget * 0.1f));
+            pos.X = targetPos.X + (radiusToTarget * (float)Math.Cos(angleToTarget));
+            pos.Y = targetPos.Y + (radiusToTarget * (float)Math.Sin(angleToTarget));
+            self.SetPosition(pos);
+        }
+
         private void SetVortexValues()
         {
-            // Starts the spiral at the particle's current distance from the target; adding 180
-            // degrees turns the particle-to-target direction into the target-to-particle angle, so
-            // the circle begins where the particle is.
-            radiusToTarget = Geometry.PointDistance(self.X, self.Y, targetPos.X, targetPos.Y);
-            angleToTarget = Geometry.PointDirection(self.X, self.Y, targetPos.X, targetPos.Y) + Utility.ToRadians(180);
+            // The offset points from the target to the particle, so its length and angle place the
+            // start of the circle exactly where the particle is.
+            Vector2 offset = pos - targetPos;
+            radiusToTarget = offset.Length();
+            angleToTarget = (float)Math.Atan2(offset.Y, offset.X);
+            // The sign of the cross product tells which way the particle already moves around the
+            // target: at offset (50, 0) a velocity of (0, -3) gives -150, so the angle shrinks.
+            float turn = offset.X * velocity.Y - offset.Y * velocity.X;
+            turnDirection = turn < 0f ? -1f : 1f;
             speedPerStep = 0.005f;
         }
     }
